The VAT breakdown of an invoice silently drops zero-rate lines, so its bases do not account for every line, and an invoice that is entirely zero-rated has no breakdown at all. A document should be able to ask for the zero rate to be listed too, while existing documents keep today's breakdown.

DetailsTVA groups the invoice lines by TauxTVA, but a line only enters the grouping when its rate differs from 0. An exempt or export line therefore leaves no trace in the table. Take one line with MontantHT 100 at rate 0.2 and another with MontantHT 50 at rate 0: the breakdown holds a single row with Base 100, and the 50 is missing. If every line is at rate 0, the array is empty. A reader who adds up the bases cannot get back to the amount excluding tax.

Listing the zero rate for everyone would be the shortest fix, but PBillFormat loops over DetailTVA rows, so invoices printed today would probably gain a row nobody asked for. I prefer a boolean on the invoice, InclureTauxZero, that is false by default, with the existing test widened to accept rate 0 only when it is set. The grouping needs nothing else, because 0 is a valid decimal key like any other rate. With the option on, the example gives two rows: rate 0.2 with Base 100 and rate 0 with Base 50. With it off, the condition reduces to the present one.

The table is built on first read and then cached, so a plain public field would be a trap: setting it after a read would have no effect until Invalidate is called. I make it a property whose setter drops the cached table. Only that table depends on the option, so the setter has no reason to touch anything else. The summary on DetailsTVA states flatly that zero-rate lines are left out, which stops being true and has to mention the option.

One edge case is a free line at rate 0: with the option on, it still creates a row, with Base 0. I accept that, since non-zero rates already behave this way. A test should pin down the mixed invoice with the option off and on, the invoice with only zero-rate lines (empty array, then one row), several zero-rate lines merging into one row, and switching the option after DetailsTVA has already been read.

@@ -212,11 +212,29 @@
 		public decimal PariteMonnaieDevise = 1.0m;
 		public CalculParite CalculPariteDevise = CalculParite.Multiplie;
 
+		private bool _InclureTauxZero = false;
+		/// <summary>
+		/// When true, DetailsTVA also has a row for the lines at rate 0. Setting it drops the
+		/// cached table, so no call to Invalidate is needed.
+		/// </summary>
+		public bool InclureTauxZero
+		{
+			get
+			{
+				return _InclureTauxZero;
+			}
+			set
+			{
+				_InclureTauxZero = value;
+				_DetailsTVA = null;
+			}
+		}
+
 		private Facture.DetailTVA[] _DetailsTVA = null;
 		/// <summary>
 		/// Built on first read by grouping Details by VAT rate and then cached; call Invalidate
-		/// after changing Details or the table stays stale. Lines at rate 0 are left out, so an
-		/// invoice with only zero-rate lines gives an empty array.
+		/// after changing Details or the table stays stale. Unless InclureTauxZero is set, lines
+		/// at rate 0 are left out, so an invoice with only zero-rate lines gives an empty array.
 		/// </summary>
 		public Facture.DetailTVA[] DetailsTVA
 		{
@@ -227,7 +245,7 @@
 					System.Collections.Generic.Dictionary<decimal, Facture.DetailTVA> Dic = new System.Collections.Generic.Dictionary<decimal,DetailTVA>();
 					foreach(Facture.DetFacture FFac in Details)
 					{
-						if (FFac.TauxTVA != 0)
+						if (FFac.TauxTVA != 0 || _InclureTauxZero)
 						{
 							if (Dic.ContainsKey(FFac.TauxTVA))
 							{
